Messages loaded from one mail folder cannot be used safely once another folder has been loaded. Reading, saving or marking a message as seen goes to whichever folder was loaded last, so the same number can hit a different message there, or none.

Each loaded message should be handled in the folder it came from, including when one call marks messages from several folders. If the server has renumbered that folder since the load, fetching the message should fail with a clear error. Marking as seen should skip such messages and report them through OnErrorInfo.

The producer keeps one string, _folderName, and Load overwrites it at its very start. Everything that later takes a MailMessageInfo relies on that one string: GetMessage opens _folderName and asks for the message by info.UID, and SetSeen opens _folderName once and flags every UID it was handed. The info carries a UID but nothing I can see being filled in here says which folder the UID belongs to.

That matters because an IMAP UID is not a mailbox-wide identifier. It is unique inside one folder only, and small numbers occur in nearly every folder. A stale _folderName therefore does not reliably produce an error. It can just as well produce somebody else's letter, or put the Seen flag on something the user has never opened.

Take a concrete sequence. I load "Archive" and keep an info with UID 17, then load "Reports". With the present lines _folderName is now "Reports", so GetMessage for the first info opens "Reports" and fetches UID 17 there. If such a message exists, its content comes back under the subject and sender of the archive message. With the new lines the info is tied to "Archive", so that folder is opened and the right UID 17 is fetched, whatever has been loaded in between.

SetSeen shows the same fault on a batch. Suppose the array holds UIDs 17 and 18 from "Archive" and UID 5 from the Inbox, and the Inbox was loaded last with a null name. Today all three numbers go into one AddFlags call on the Inbox, so 17 and 18 are marked in the wrong place. Afterwards the array splits into two groups: 17 and 18 are flagged in "Archive", and 5 in the Inbox.

The obvious home for the folder name would be a property on MailMessageInfo. I decide against it, because that type is shared with the rest of the program and is probably also stored or displayed somewhere, so widening it for the sake of one IMAP producer reaches further than the problem does. Packing the folder into an existing field such as Subject or UID would be worse, since other code surely reads those.

So the producer keeps the association itself, in a ConditionalWeakTable from MailMessageInfo to a small MessageOrigin object. An ordinary dictionary would also work, but it would hold every info ever loaded for as long as the producer lives. The weak table lets an entry go when nobody holds the info any more, and it compares keys by reference, so any Equals the info class may define plays no part.

Reference identity has a limit: an info that was copied, or built by a caller from saved values, has no entry. For those GetOrigin falls back to _folderName, which is exactly what happens now. That keeps callers who load one folder and then act on it working whether or not they pass the same objects back. It also means _folderName stays, and that it is still set before connecting, so its value after a failed load is what it is today.

Remembering the folder name is only half of what makes a UID meaningful. The server attaches a UIDVALIDITY value to each folder, and when that changes, for instance because the folder was deleted and created again under the same name, old UIDs no longer identify the old messages. Since I am recording where a message came from anyway, I record that value at load time too and compare it when the folder is reopened. Otherwise the same wrong-message outcome would survive through a narrower door.

In numbers: an info loaded with UID 17 while the folder reports 100 is accepted as long as the folder still reports 100. If the folder later reports 101, the present lines go ahead and fetch whatever 17 now is, while the new ones refuse. A value of 0 on either side means the server gave nothing to compare, and then I let the operation proceed as before rather than block a server that simply does not report it.

The two paths answer a refusal differently. GetMessage has to return a message, and there is none it can honestly return, so it throws an InvalidOperationException that names the folder and asks for a reload. SetSeen is a void batch call, where one outdated entry should not stop the valid ones. It flags what it can and raises OnErrorInfo with the folder and the number of messages it left alone. A server that hands out a new UIDVALIDITY in every session would now be refused each time; I accept that, because such a server is saying outright that its UIDs do not last.

Grouping needs one small normalisation. OpenFolder's convention, as its use with a null folder name in the default case suggests, is that null and empty both stand for the Inbox. MessageOrigin stores null as an empty string, so the two fall into one group. Somebody who loads the Inbox once by default and once by its explicit name still gets two groups, which merely means the same folder is handled twice, with correct flags both times.

SetSeen keeps one connection through Account and opens the folders one after another on it. An IMAP session has a single selected folder, and selecting the next one leaves the previous, so no explicit close is needed between groups. When all messages share a folder there is one group, one open and one AddFlags call, as now. I leave the choice of Account there as it is, although GetMessage goes through GetAccount; which mailbox a batch belongs to is a separate question. If a folder cannot be opened at all, the exception still reaches the caller, and groups handled earlier remain marked.

In Load one MessageOrigin is enough for the whole result, because every info in it shares the folder and the UIDVALIDITY read just after opening. The entry is made right where the info joins the result list, so an info never reaches the caller without its origin. Each info is created fresh for the load, so adding it to the table cannot collide with an earlier key. The header comment and the summary on GetMessage both describe the last-load rule and have to be reworded, or they would mislead the next reader. The public surface is untouched: the program checks that the mail service's producer is an ImapMailMessageInfoProducer, and that type and its construction stay as they are.

A test against a real or scripted IMAP server should load two folders that contain the same UID with different subjects, then read the body of the first folder's message and expect the first folder's text. A second should pass SetSeen a mixed array and check the flags in both folders, including that the same numbers in the other folder stay unseen. A third should change the folder's UIDVALIDITY after the load and expect the exception from reading, and from SetSeen no flag and one OnErrorInfo event. The last should use an info constructed by hand after a load and confirm it still resolves in the last loaded folder.

@@ -1,15 +1,18 @@
 /*
  * Reads mail from an IMAP server and sends it over SMTP with MailKit. Load searches a folder,
  * fetches summaries and turns each into a MailMessageInfo, raising begin, progress and end events;
- * it also remembers the folder name. Later calls that take a MailMessageInfo open a fresh
- * connection, reopen that remembered folder and address the message by its UID, so they need to
- * follow a load from the same folder. Every operation connects, authenticates and disposes its own
+ * it also notes for each of them the folder it came from and that folder's UIDVALIDITY. Later
+ * calls that take a MailMessageInfo open a fresh connection, reopen the message's own folder and
+ * address the message by its UID, so messages of several loads can be used side by side. An info
+ * that no load of this producer returned is looked for in the folder of the last load.
+ * Every operation connects, authenticates and disposes its own
  * client, so nothing stays open between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Net.Smtp;
@@ -25,8 +28,39 @@
     /// </summary>
     public class ImapMailMessageInfoProducer : MailMessageInfoProducer, IMailMessageInfoProducer
     {
-        // папка последней загрузки: UID сообщений действуют в ней
+        /// <summary>
+        /// Where a message was loaded from. A UID identifies a message only inside one folder, and
+        /// only while that folder keeps the UIDVALIDITY it had during the load.
+        /// </summary>
+        class MessageOrigin
+        {
+            public string FolderName { get; }
+
+            // 0 - сервер не сообщил значение
+            public uint UidValidity { get; }
+
+            public MessageOrigin(string folderName, uint uidValidity)
+            {
+                // Null and empty both mean the Inbox, so they are kept as one value.
+                FolderName = folderName ?? string.Empty;
+                UidValidity = uidValidity;
+            }
+
+            /// <summary>
+            /// False when the opened folder has been renumbered since the load; an unknown value
+            /// on either side leaves nothing to compare and counts as valid.
+            /// </summary>
+            public bool IsValidIn(ImapFolder folder)
+            {
+                return UidValidity == 0 || folder.UidValidity == 0 || folder.UidValidity == UidValidity;
+            }
+        }
+
+        // папка последней загрузки: для сообщений, происхождение которых неизвестно
         string _folderName;
+
+        // происхождение загруженных сообщений; слабые ссылки не удерживают сами сообщения в памяти
+        readonly ConditionalWeakTable<MailMessageInfo, MessageOrigin> _origins = new ConditionalWeakTable<MailMessageInfo, MessageOrigin>();
 
         public event EventHandler<MessageEventArgs> OnInfo;
         public event EventHandler<StringEventArgs> OnErrorInfo;
@@ -61,6 +95,16 @@
             return (ImapFolder)folder;
         }
 
+        /// <summary>
+        /// Infos are recognised by reference. A copy, or an info built by the caller, has no noted
+        /// origin and gets the folder of the last load with an unknown UIDVALIDITY.
+        /// </summary>
+        MessageOrigin GetOrigin(MailMessageInfo info)
+        {
+            MessageOrigin origin;
+            return _origins.TryGetValue(info, out origin) ? origin : new MessageOrigin(_folderName, 0);
+        }
+
         // аккаунт, из которого загружено сообщение
         MailAccount GetAccount(MailMessageInfo info)
         {
@@ -70,23 +114,33 @@
         }
 
         /// <summary>
-        /// Uses the folder of the last load, not one stored in the message info; the int UID is
+        /// Uses the folder the message was loaded from and throws when that folder has been
+        /// renumbered since, because the UID could then belong to another message. The int UID is
         /// cast back to the uint that MailKit expects.
         /// </summary>
         MimeMessage GetMessage(MailMessageInfo info)
         {
+            MessageOrigin origin = GetOrigin(info);
             using (ImapClient client = Connect(GetAccount(info)))
-                return OpenFolder(client, _folderName, FolderAccess.ReadOnly).GetMessage(new UniqueId((uint)info.UID));
+            {
+                ImapFolder folder = OpenFolder(client, origin.FolderName, FolderAccess.ReadOnly);
+                if (!origin.IsValidIn(folder))
+                    throw new InvalidOperationException("Нумерация писем в папке " + folder.FullName + " изменилась на сервере, загрузите письма заново");
+                return folder.GetMessage(new UniqueId((uint)info.UID));
+            }
         }
 
         MailMessageInfo[] Load(string folderName, Func<ImapFolder, IList<UniqueId>> search)
         {
-            // Stored before connecting, so the remembered folder changes even if the load fails.
+            // Serves only infos without a noted origin. Stored before connecting, so it changes
+            // even if the load fails.
             _folderName = folderName;
             List<MailMessageInfo> result = new List<MailMessageInfo>();
             using (ImapClient client = Connect(Account))
             {
                 ImapFolder folder = OpenFolder(client, folderName, FolderAccess.ReadOnly);
+                // UIDVALIDITY is known once the folder is open; all messages of the load share it.
+                MessageOrigin origin = new MessageOrigin(folderName, folder.UidValidity);
                 MessageSummaryItems items = MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate;
                 // BODYSTRUCTURE is requested unless the service turns it off, and whether it is
                 // present decides below how attachment names are found.
@@ -115,6 +169,7 @@
                         : folder.GetMessage(s.UniqueId).BodyParts.OfType<MimePart>().Select(p => p.FileName);
                     // Empty names are skipped: parts named a.pdf, none and b.xls give a.pdf;b.xls.
                     info.AttachmentFileNames = string.Join(";", names.Where(n => !string.IsNullOrEmpty(n)));
+                    _origins.Add(info, origin);
                     result.Add(info);
                     // Progress is a one-based count, so the last event carries the same number
                     // that OnFetchBegin reported.
@@ -200,8 +255,33 @@
         {
             // An empty array returns before any connection is made.
             if (infos.Length == 0) return;
+            // One connection serves all folders: opening the next one leaves the previous one.
             using (ImapClient client = Connect(Account))
-                OpenFolder(client, _folderName, FolderAccess.ReadWrite).AddFlags(infos.Select(i => new UniqueId((uint)i.UID)).ToList(), MessageFlags.Seen, true);
+                foreach (IGrouping<string, MailMessageInfo> group in infos.GroupBy(i => GetOrigin(i).FolderName))
+                    MarkSeen(OpenFolder(client, group.Key, FolderAccess.ReadWrite), group);
+        }
+
+        /// <summary>
+        /// Marks the messages of one opened folder. Messages loaded before the folder was
+        /// renumbered are left alone and reported, and the others are still marked.
+        /// </summary>
+        void MarkSeen(ImapFolder folder, IEnumerable<MailMessageInfo> infos)
+        {
+            List<UniqueId> uids = new List<UniqueId>();
+            int staleCount = 0;
+            foreach (MailMessageInfo info in infos)
+            {
+                // Checked per message: one folder may have been loaded both before and after
+                // the renumbering.
+                if (GetOrigin(info).IsValidIn(folder))
+                    uids.Add(new UniqueId((uint)info.UID));
+                else
+                    staleCount++;
+            }
+            if (uids.Count > 0)
+                folder.AddFlags(uids, MessageFlags.Seen, true);
+            if (staleCount > 0)
+                OnErrorInfo?.Invoke(this, new StringEventArgs("Нумерация писем в папке " + folder.FullName + " изменилась на сервере, не отмечено прочитанными: " + staleCount));
         }
 
         MimeMessage CreateMessage(MailAccount account, string subject, string body, string[] fileNames)
